The tests that wait for library.db are fragile. The playlist test only waits until library.db exists. The file can be written first without the playlist, and the shutdown can come before the save that holds it. Every poll of the saved library also reads a file that is written on another thread. A read that meets a half-written or locked file throws, and the test fails at once instead of polling again.

The waits should settle on the data they are about. A read that fails mid-write should count as "not yet". Playlist saving should be covered once a real scan has run.

The helpers at the top of this test class read the library back through the backend's file system. SavedCollection calls Storage.Load on library.db in the profile folder. WaitUntil polls a condition every 20 ms and throws a bare TimeoutException after TestFiles.TIMEOUT. Its own comment says why the polling exists: saving happens off the test's thread.

That same fact creates two weaknesses.

First, WaitUntil calls the condition with no protection. When the condition is a SavedCollection lookup, it can run while the backend's save thread is in the middle of writing library.db. Depending on the platform, the read then hits a sharing violation, or it reads a truncated file. Deserialisation of a truncated file most likely ends in an EndOfStreamException, which is a kind of IOException. Either way the exception escapes WaitUntil on the first poll that hits it, and the test fails. Nothing is wrong with the code under test; the poll just landed at an unlucky moment.

The fix is to treat an IOException from the condition as "not yet" and poll again. I keep the last such exception so that a timeout can carry it as its inner exception. If the file never becomes readable, the failure still says why rather than giving only a bare timeout.

I catch IOException and nothing wider. A condition that fails for any other reason, such as a NullReferenceException from a wrong lookup, should still break the test at once. For the same reason I leave Storage.Load and SavedCollection's behaviour as they are. The tolerance belongs to the polling loop, which is where the timing question lives, and not to the reader that the final asserts use after Shutdown.

Second, PlaylistChangesAreSavedAfterAnImport waits for File.Exists(library) and then shuts the backend down. ReplaceMusicCollection returns the new collection, and the playlist is added to it right after. The first save that creates library.db can therefore be triggered by the collection replacement alone and written without "Mix". The file then exists and the wait ends. Shutdown can then come before the save that carries the playlist, and the later assert compares { "Mix" } with an empty list.

The test passes only when the save thread happens to be quick enough. The wait should be for the thing the test is about: the saved collection lists a playlist named "Mix". With that, the library variable in the test is no longer used, and it goes.

To keep the playlist asserts short, I want a small helper next to SavedCollection. It returns the names of the saved playlists, and an empty array when the saved collection is null. The unset-folder case makes SavedCollection return null, and a poll can also run before anything is saved, so the helper must cope with null.

For example, suppose library.db holds only the collection from the replacement. Today the playlist test's wait ends on that first poll, and the assert after Shutdown may see no playlists. Under the new wait, that poll gives an empty array, so it keeps polling. It ends only once a save lists "Mix". Likewise, suppose a poll hits library.db while it is half written and Storage.Load throws EndOfStreamException. Today that ends the test with the exception. Under the new WaitUntil it counts as false, and the next poll 20 ms later reads the finished file.

The test's name also promises more than it checks. Its own comment says no file is scanned and the folder holds none, so a playlist is never shown to survive a real import. I add two sharper cases.

In the first, a playlist is added to the fresh collection before LoadMusicCollection scans a folder holding one song. After the scan has saved Album A, the saved playlists must still be exactly "Mix". This pins down that the saves following the scan write the whole collection and do not drop what was added before it.

In the second, the import runs first and is waited for. Then a playlist is made from Album A's songs. Once the saved file lists that playlist, the saved Album A must still hold "One" and "Two" in order, and the playlist names must be exactly that one playlist.

I stay with names and titles, which the file already reads through Playlists, Name, Songs and Title. AddPlaylist receives a Song array, as the existing call passes one. ToArray on the album's songs gives that.

The other waits in the file, such as the one in UnsetMusicFolderStaysUnsetAtTheNextStart and the cover waits, keep their conditions. They only gain the IOException tolerance, which makes them steadier without loosening what they check. No assert is removed or weakened. The only visible difference to someone reading failures is that a timeout now says it is a timeout, and carries the last read error when there was one.

@@ -61,17 +61,36 @@
             return Storage.Load(backend.FileSystem, new[] { Path.Combine(profile, "library.db") }).MusicCollection;
         }
 
+        /// <summary>The names of the playlists in the library file as it is now, none if it holds no collection.</summary>
+        private string[] SavedPlaylists(BackendService backend)
+        {
+            MusicCollection collection = SavedCollection(backend);
+            return collection == null ? new string[0] : collection.Playlists.Select(playlist => playlist.Name).ToArray();
+        }
+
         /// <summary>
-        /// Polls every 20 ms because saving happens off the test's thread. Gives up with a
-        /// TimeoutException after TestFiles.TIMEOUT.
+        /// Polls every 20 ms because saving happens off the test's thread. A poll that meets
+        /// library.db while it is being written throws an IOException, which counts as not yet.
+        /// Gives up with a TimeoutException after TestFiles.TIMEOUT, carrying the last such
+        /// exception if there was one.
         /// </summary>
         private static void WaitUntil(Func<bool> condition)
         {
             var watch = Stopwatch.StartNew();
-            while (!condition())
+            IOException last = null;
+            while (true)
             {
+                try
+                {
+                    if (condition())
+                        return;
+                }
+                catch (IOException e)
+                {
+                    last = e;
+                }
                 if (watch.Elapsed > TestFiles.TIMEOUT)
-                    throw new TimeoutException();
+                    throw new TimeoutException("The condition did not hold in time.", last);
                 Thread.Sleep(20);
             }
         }
@@ -155,7 +174,6 @@
         [Fact]
         public void PlaylistChangesAreSavedAfterAnImport()
         {
-            string library = Path.Combine(profile, "library.db");
             var backend = new BackendService(files);
             var listener = new LoadingListener(profile, backend, action => action());
 
@@ -163,9 +181,47 @@
             // folder holds no files here.
             listener.ReplaceMusicCollection(music).AddPlaylist("Mix", new Song[0]);
 
-            WaitUntil(() => File.Exists(library));
-            backend.Shutdown();
-            Assert.Equal(new[] { "Mix" }, SavedCollection(backend).Playlists.Select(playlist => playlist.Name));
+            // library.db may first be written without the playlist, so the wait is for the playlist
+            // itself rather than for the file.
+            WaitUntil(() => SavedPlaylists(backend).Contains("Mix"));
+            backend.Shutdown();
+            Assert.Equal(new[] { "Mix" }, SavedPlaylists(backend));
+        }
+
+        [Fact]
+        public void PlaylistAddedBeforeTheScanIsStillSavedAfterIt()
+        {
+            files.Mp3("Music/A/1.mp3", "One", "X", "Rock", "Album A", 1, 1);
+            var backend = new BackendService(files);
+            var listener = new LoadingListener(profile, backend, action => action());
+
+            listener.ReplaceMusicCollection(music).AddPlaylist("Mix", new Song[0]);
+            backend.FileSystem.LoadMusicCollection(music);
+
+            // The saves that follow the scan must keep the playlist that was there before it.
+            WaitUntil(() => SavedCollection(backend)?.FindAlbum("Album A") != null);
+            backend.Shutdown();
+            Assert.Equal(new[] { "Mix" }, SavedPlaylists(backend));
+        }
+
+        [Fact]
+        public void PlaylistOfImportedSongsIsSavedWithThem()
+        {
+            files.Mp3("Music/A/1.mp3", "One", "X", "Rock", "Album A", 1, 1);
+            files.Mp3("Music/A/2.mp3", "Two", "X", "Rock", "Album A", 1, 2);
+            var backend = new BackendService(files);
+            var listener = new LoadingListener(profile, backend, action => action());
+            MusicCollection collection = listener.ReplaceMusicCollection(music);
+            backend.FileSystem.LoadMusicCollection(music);
+            WaitUntil(() => SavedCollection(backend)?.FindAlbum("Album A") != null);
+
+            collection.AddPlaylist("Album A again", collection.FindAlbum("Album A").Songs.ToArray());
+            WaitUntil(() => SavedPlaylists(backend).Contains("Album A again"));
+            backend.Shutdown();
+
+            MusicCollection saved = SavedCollection(backend);
+            Assert.Equal(new[] { "One", "Two" }, saved.FindAlbum("Album A").Songs.Select(song => song.Title));
+            Assert.Equal(new[] { "Album A again" }, SavedPlaylists(backend));
         }
 
         [Fact]
